In the first import step the archive can only be chosen by typing its path or by going through the browse dialog. Someone who already has the exported archive in front of them in a file manager has to find it a second time. Let the user drag the file onto the step and drop it, with the same result as picking it in the dialog. Only a single existing file should be accepted; folders, several files at once and other content should be refused. The step should say that dropping is possible and, during a refused drag, what it accepts instead.

The step gives the user two ways to fill pathTextBox today: typing into it, or BrowseButton_Click, which assigns dialog.FileName once the dialog returns OK. The constructor hooks TextChanged and the button's Click and nothing else. AllowDrop is never turned on, and Windows Forms leaves it false by default, so a file dragged from a file manager over this step only gets the "not allowed" cursor. For a step whose whole purpose is to name one file, that is a missing convenience.

The path box is already the single place where the choice lives. Every change to its text raises CanGoNextChanged, and the wizard then reads CanGoNext again. So a drop only has to assign pathTextBox.Text, exactly as the browse handler does. I don't want a second field for a dropped file, because it could disagree with what the box shows as soon as the user types over it.

I turn AllowDrop on for the step itself and not for each child control. When the window under the cursor is not registered as a drop target, OLE looks to its parent windows, so a drag over the labels, the box or the button should still arrive at the step. That keeps one set of handlers and one place where the hint changes. It deserves a check by hand over the path box in particular, since that is where most people will aim.

What counts as acceptable belongs in one helper, because both DragEnter and DragDrop need the answer. GetDroppedFile asks the data object for DataFormats.FileDrop as a string array and returns the path only when there is exactly one entry and File.Exists holds for it. File.Exists is false for a directory, so a folder is refused with no separate test. Dragged text, or an item that a program offers without a file path, yields no string array and is refused as well.

I considered taking the first of several files, but that would silently pick one by an order the user does not control. Refusing is clearer. I also considered accepting only names that end in .zip. The dialog's filter offers "All files (*.*)" next to the archive filter, so the step deliberately lets other extensions through, and a drop should be no stricter than browsing.

A refused drag shows only a cursor, which does not explain itself, and a feature like this is easy to miss altogether. So I add a grey label under the path box that normally reads "You can also drop the archive file here." and switches to "Only a single file can be dropped here." while something unacceptable is over the step. The box starts at y 34 and the button at y 33, so y 62 leaves room below both at their usual heights. Large font scaling is worth a look.

The label has to go back to its normal text however the drag ends. Leaving the step, cancelling with Escape, and releasing the mouse while the effect is None all come through as DragLeave, while an accepted release comes through as DragDrop. Both handlers therefore restore it. In DragEnter I set the effect in both branches, because the event arguments can arrive with the effect of an earlier drag, and relying on an initial None would be fragile.

As a concrete case, take one existing file, C:\Exports\flows.zip, dragged onto the step with an empty path box. At present the drop is refused, the box stays empty and CanGoNextChanged is not raised. Afterwards DragEnter sets Copy, the release puts C:\Exports\flows.zip into the box, and the TextChanged handler raises CanGoNextChanged, so the wizard sees a path that names an existing file.

Now take the folder C:\Exports, or flows.zip together with a second file. Both are refused today and remain refused: the helper returns null, the effect is None and the path box keeps whatever it held. The difference is that the label now says why. DragDrop calls the helper again instead of remembering the path from DragEnter, so a file that disappears during the drag leaves the box alone too.

Existing callers should need nothing. The import form creates the step with no arguments, calls Bind with the two clients and hands the result to the wizard; the constructor keeps its signature and I don't touch Bind. Drag and drop needs a single-threaded apartment, but so does the file dialog the step already opens, so the application's UI thread probably meets that already.

A test can build a DataObject holding a FileDrop array and pass it to the step through a small subclass that calls OnDragEnter and OnDragDrop. It should pin down that one temporary file gives Copy, fills the path box and raises CanGoNextChanged, and that a directory, two files and plain text each give None and leave the path alone. It should also check that the label returns to its normal text after OnDragLeave and after a drop. The comments that list typing and browsing as the only ways to set the path need to mention dropping as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the first import step, where the user picks the archive file, and opens that archive when
- * the user goes on. Typing or browsing updates the path box, and each change raises
+ * the user goes on. Typing, browsing or dropping a file on the step updates the path box, and a
+ * hint label below the box says what can be dropped. Each change of the path raises
  * CanGoNextChanged. CanGoNext holds while the trimmed path names an existing file. Next opens the
  * archive and requires it to hold workflow entries, asks the server who the user is, and builds
  * the target step with the user's organizations. The opened archive is passed on to the following
@@ -21,24 +22,34 @@
 {
     /// <summary>
     /// First import step: the archive of exported workflows to import. Going on opens the archive
-    /// and asks for the organizations the user belongs to.
+    /// and asks for the organizations the user belongs to. The archive can also be dropped on the
+    /// step as a file.
     /// </summary>
     public class FileSelectionStepControl : UserControl, IWizardStep
     {
+        private const string DropHint = "You can also drop the archive file here.";
+        private const string DropRefusedHint = "Only a single file can be dropped here.";
+
         private readonly Label infoLabel = new Label { Text = "Archive with the exported workflows:", Location = new Point(8, 12), AutoSize = true };
         private readonly TextBox pathTextBox = new TextBox { Location = new Point(8, 34), Width = 420, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
         private readonly Button browseButton = new Button { Text = "Browse...", Location = new Point(436, 33), Width = 80, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+        private readonly Label dropHintLabel = new Label { Text = DropHint, Location = new Point(8, 62), AutoSize = true, ForeColor = SystemColors.GrayText };
         private IStudioApiClient client;
         private IConnectorApiClient connectorClient;
         private ZipArchive archive;
 
         public FileSelectionStepControl()
         {
-            Controls.AddRange(new Control[] { infoLabel, pathTextBox, browseButton });
+            Controls.AddRange(new Control[] { infoLabel, pathTextBox, browseButton, dropHintLabel });
             // The wizard reads CanGoNext again on every edit, so the file check runs as the path
-            // is typed.
+            // is typed, and also when a file is picked or dropped.
             pathTextBox.TextChanged += (s, e) => CanGoNextChanged?.Invoke(this, EventArgs.Empty);
             browseButton.Click += BrowseButton_Click;
+            // Only the step itself is a drop target; drags over its child controls reach it too.
+            AllowDrop = true;
+            DragEnter += Step_DragEnter;
+            DragLeave += Step_DragLeave;
+            DragDrop += Step_DragDrop;
         }
 
         public IWizardStep Bind(IStudioApiClient client, IConnectorApiClient connectorClient)
@@ -86,6 +97,42 @@
             }
         }
 
+        private void Step_DragEnter(object sender, DragEventArgs e)
+        {
+            var accepted = GetDroppedFile(e.Data) != null;
+            // Set in both cases, as the event can arrive with the effect of an earlier drag.
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            dropHintLabel.Text = accepted ? DropHint : DropRefusedHint;
+        }
+
+        private void Step_DragLeave(object sender, EventArgs e)
+        {
+            // A cancelled or refused drag ends here as well, not in DragDrop.
+            dropHintLabel.Text = DropHint;
+        }
+
+        private void Step_DragDrop(object sender, DragEventArgs e)
+        {
+            dropHintLabel.Text = DropHint;
+            // Checked again, as the file may have gone since the drag entered the step.
+            var path = GetDroppedFile(e.Data);
+            if (path != null)
+                pathTextBox.Text = path;
+        }
+
+        /// <summary>
+        /// The path of the dragged file, or null unless exactly one existing file is dragged.
+        /// The extension is not checked, as the browse dialog offers all files too.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused here.
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
         /// <summary>
         /// Disposing this step closes the archive the later steps read, so it has to outlive them.
         /// </summary>
